On the fund withdrawal form the user enters the amount in digits and then has to spell the same amount out by hand in the In Words field. That is tedious, and a slip sends a withdrawal request whose words disagree with its number.

When the user enters a whole amount above zero and below one quadrillion, In Words should fill itself with the English wording and keep up as the amount changes. For any other amount the suggestion should go blank. Wording the user has typed or adjusted must never be overwritten, and the field must stay editable.

The form holds the same sum twice: once as digits in txtAmount, once as text in txtInWords. The call that opens FundWithdrawalConfirmation passes both, the parsed amount and txtInWords.Text, as separate arguments. Nothing ties them together there, so whatever the user spelled out travels on beside the number, right or wrong. The amount editor is created with a numeric keyboard and placed in the grid, and no handler is attached to it at that point, so the page has no moment at which it could offer the wording itself.

The natural moment is the amount's TextChanged event. Filling the words only when Execute is pressed would also work, but then the user would first meet the wording in the popup, after the chance to adjust it on the form. Reacting to each change puts the words under the digits while they are being typed, which also serves as a check on the number: an extra zero is easy to miss in digits and hard to miss when Thousand turns into Million.

The delicate part is not destroying the user's own text. Some people will want to add a currency name or phrase the amount their own way. I therefore remember the last suggestion in suggestedInWords and replace the field only if it is empty or still equal to that suggestion. Anything else counts as the user's wording and is left alone. A flag set from the words editor's own change event would be an alternative, but it would have to tell my assignments apart from typing, and a plain comparison avoids that.

This has a cost I accept: if the user rewords the text and then alters the amount, the words no longer match. That is no worse than today, when nothing updates them, and silently discarding typed text would be more surprising. Emptying the field is the way back, because the next change of the amount then fills it again.

For the wording itself I split the number into groups of three digits, starting from the lowest, and insert each group in front of the ones already found, with its scale word behind it. A group of zero contributes nothing, not even its scale word. Within a group, hundreds come first, then a tens word from twenty upwards, then whatever is left below twenty from a single table that runs to Nineteen. That table avoids a special branch for eleven to nineteen.

Take 1500. At present, typing it leaves In Words exactly as it was, so an untouched field stays untouched and is handed on without any wording. With the handler, the lowest group is 500 and gives Five Hundred, the next is 1 and gives One Thousand in front of it, so the field reads "One Thousand Five Hundred". For 2000015 the groups are 15, 0 and 2; the middle one is skipped and the result is "Two Million Fifteen", with no stray Thousand.

Some input gets no suggestion. Text that does not parse, zero and negative numbers all produce an empty string, as does a fractional value such as 1500.50 where the point is the decimal separator. There are several conventions for fractions and I have no basis for picking one, so the user words those by hand. A value like 1500.00 equals its truncated self and is still worded. The scale table ends at Trillion, so amounts from 1000000000000000 upwards are refused too; the same limit keeps the cast to long safe and the index within the four scale words.

The handler uses decimal.TryParse with the current culture, which is probably how the Execute check reads the amount as well; that is worth confirming, since the words should describe the number that is actually sent. If the two agree, the suggestion also shows how a dot or comma was understood. The wording is English because the field names are, and I leave out a currency name because nothing here states one. Whether the receiving side expects a particular language or phrasing still has to be checked, and the field stays editable for that reason.

The confirmation dialog calls ClearInput on this page, and that method's summary says it clears what the user typed. Emptying the amount runs the handler, which at most writes an empty suggestion, so the order in which the two editors are cleared should not matter. After a reset the words field is empty, and the next amount is worded afresh even if the previous request carried custom text. The constructor and the confirmation call keep their signatures, so the tabbed portfolio page that creates this form needs no change.

A test should pin the wording at the joins: 19, 20, 21, 100, 1000, 1000000 and 999999999999999, along with 2000015 for the skipped group. It should also check that 0, 1500.50 under a culture with a decimal point, and 1000000000000000 leave the field blank. For the form, the cases that matter are that a second amount replaces an untouched suggestion, that edited words survive a change of amount, and that an emptied field is filled again. The helpers are private, so such tests would probably go through the page's editors.

@@ -4,7 +4,8 @@
  * offers the next five weekdays. While the page is visible, it subscribes to the session store so
  * that each change of account reloads the bank details into labels and the bankAccount field.
  * Execute checks the input and that field, then opens a confirmation popup that is given this
- * page.
+ * page. Typing an amount also suggests its wording in the In Words field, which the user may
+ * change.
  */
 using POST.DataSources.AthenaMessages.Responses;
 using POST.Dialogs;
@@ -30,6 +31,16 @@
         private List<DateTime> lstRequestDate = new List<DateTime>();
         private BankAccount bankAccount;
         private IDisposable sessionObserver;
+        // The wording last put into txtInWords by the page itself, not by the user.
+        private string suggestedInWords;
+
+        private static readonly string[] unitWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+        };
+        private static readonly string[] tensWords = { "Zero", "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        private static readonly string[] scaleWords = { "Thousand", "Million", "Billion", "Trillion" };
 
         public FundWithdrawalPage()
         {
@@ -141,6 +152,17 @@
             await PopupNavigation.Instance.PushAsync(new FundWithdrawalConfirmation(bankAccount, lblAccountId.Text, entryPin.Text, lstRequestDate[pickerRequestDate.SelectedIndex], amount, txtInWords.Text, this));
         }
 
+        void txtAmount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only an empty field or an untouched suggestion is replaced, so the user's own
+            // wording is kept.
+            if (!string.IsNullOrEmpty(txtInWords.Text) && txtInWords.Text != suggestedInWords)
+                return;
+
+            suggestedInWords = decimal.TryParse(e.NewTextValue, out decimal amount) ? AmountToWords(amount) : "";
+            txtInWords.Text = suggestedInWords;
+        }
+
         /// <summary>
         /// Clears what the user typed or picked; the account and bank details stay.
         /// </summary>
@@ -223,6 +245,7 @@
                 Keyboard = Keyboard.Numeric,
                 TextColor = (Color)FindResource("FieldValueDefaultColor")
             };
+            txtAmount.TextChanged += txtAmount_TextChanged;
             AddToGrid(txtAmount, 5, 1);
 
             AddFieldName("In Words", 6);
@@ -311,6 +334,46 @@
             };
         }
 
+        private static string AmountToWords(decimal amount)
+        {
+            // Fractions are left to the user, and scaleWords ends at trillions.
+            if (amount <= 0 || amount >= 1000000000000000m || amount != decimal.Truncate(amount))
+                return "";
+
+            var words = new List<string>();
+            var remaining = (long)amount;
+            // Takes three digits at a time from the right, so each group goes in front.
+            for (int scale = 0; remaining > 0; scale++, remaining /= 1000)
+            {
+                var digits = (int)(remaining % 1000);
+                if (digits == 0)
+                    continue;
+                if (scale > 0)
+                    words.Insert(0, scaleWords[scale - 1]);
+                words.InsertRange(0, GroupToWords(digits));
+            }
+            return string.Join(" ", words);
+        }
+
+        private static List<string> GroupToWords(int digits)
+        {
+            var words = new List<string>();
+            if (digits >= 100)
+            {
+                words.Add(unitWords[digits / 100]);
+                words.Add("Hundred");
+                digits %= 100;
+            }
+            if (digits >= 20)
+            {
+                words.Add(tensWords[digits / 10]);
+                digits %= 10;
+            }
+            if (digits > 0)
+                words.Add(unitWords[digits]);
+            return words;
+        }
+
         private void AddToGrid(View view, int row, int column)
         {
             // The row and column are set on the view before it is added to the grid.
